The tooltip, toolbar and tree view constants stop halfway. Tooltip flags have names but tooltip messages do not, and toolbar button states have none either. Only one extended toolbar style is named, and the tree view offers just two item queries. Callers who need the rest must write raw numbers, which the native side accepts without complaint when they are wrong.

Name the commonly used messages for tooltips and tree views, the values those messages and the toolbar state and extended style messages take, and the tooltip show and hide notifications. Every existing name must keep its value.

The header comment sets out the purpose: callers pass Win32 numbers by name, and the values have to match the platform headers exactly because the native side sees only the number. The weakness is that the names run out partway through each control. A caller can build a tooltip's flags by name and then has to send the message that carries them as a bare number.

The tooltip gap is the clearest. ToolTipFlags ends at TTF_DI_SETITEM and the next declaration is already ToolBarMessages. Registering a tool, changing its text, activating a tracking tip and setting a delay all need message ids that have no name between those two points. The flags also begin at TTF_CENTERTIP, 0x0002, so the lowest bit, which says that the tool id is a window handle, is missing. That bit usually accompanies TTF_SUBCLASS when a whole control is the tool, so its absence is awkward.

The tree view is thinner still. Besides the TV_FIRST base it names TVM_GETITEMRECT and TVM_GETITEMW. Both need an item handle, yet nothing there helps to obtain one. Finding the selected item takes a next-item message with a selector, and reading the item takes a structure whose mask says which fields are wanted. I want both the messages and those arguments named, since a message name alone only moves the magic number into the next parameter.

Take the selected item as an example. With the present members a caller writes TV_FIRST plus 10, which is 0x110A, and passes 9 as the selector. With the new members the same call uses TVM_GETNEXTITEM and TVGN_CARET, and the numbers reaching the control are still 0x110A and 9. Nothing changes on the wire; the gain is that a reader can check the call and the compiler catches a misspelt name.

For tooltips I give the messages their own enum rather than appending them to ToolBarMessages. Both families count from WM_USER, so they collide: 0x0401 enables a button on a toolbar and activates a tooltip. In one enum those would be two names for one value, and Enum.ToString could return either. A separate ToolTipMessages, with its own WM_USER member as base, keeps each value readable for its own control.

The same concern decides where the extended toolbar styles go. The comment on TBSTYLE_EX_DRAWDDARROWS already explains that it reuses 0x0001, the value of TBSTYLE_SEP, because it belongs to a different style word. Adding the other extended styles beside it would create more such overlaps: 0x0008 would mean both a drop-down button and mixed buttons. I put the set in ToolBarExtendedStyles and leave the old member where it is with the same value, so code that names it still compiles. Its comment points to the new enum.

Having TBSTYLE_EX_DRAWDDARROWS in two enums is a small duplication. Moving it would break any caller that uses the present name, and leaving it out of the new enum would force callers to mix two types to combine extended styles. Both copies are 0x00000001, so casting either one to int gives the same argument.

Button states deserve a remark as well as names. The set-state message replaces the whole state rather than turning on one bit. A caller who sends only the checked state, 0x01, gets a checked button that is also disabled, because the enabled bit, 0x04, is absent. The intended value is normally 0x05. ToolBarButtonStates makes that combination easy to write, and its comment states the trap, which a list of names alone would not reveal.

Next to TTN_NEEDTEXTA and TTN_NEEDTEXTW I add the show and pop codes. They live in ToolBarNotifications because the tooltip codes are already there, and splitting that enum would only scatter them. They follow the same unchecked form. The documented example there, 0xfffffdf8, is -520; the show code is -521, so its literal is 0xfffffdf7, and the pop code is -522, or 0xfffffdf6. Neither value collides with the toolbar codes that follow.

Many tooltip and tree view messages exist in ANSI and wide forms. I name only the wide form in the new material. The tree view already does this with TVM_GETITEMW, and managed strings are UTF-16, so the wide message is the natural partner. Offering both would invite pairing an ANSI message with a wide structure, which tends to produce truncated text rather than an error. The W suffix stays in each name, so the choice is visible at the call.

The item state enum needs care because not all its members are single bits. TVIS_OVERLAYMASK is 0x0F00 and TVIS_STATEIMAGEMASK is 0xF000, and each covers a four-bit index. Testing them like TVIS_BOLD would be misleading: a state image index of 1 is stored as 0x1000, which is nonzero under the mask but does not equal it. The comment on the enum says so. The selector enum has the opposite property: TVGN values are plain numbers, not bits, and TVGN_ROOT is zero, so they must never be combined.

Source compatibility is simple, since no existing member changes its value and no name disappears. There is one visible effect on reflection and formatting. A ToolTipFlags value of 1 currently prints as the number and will print as TTF_IDISHWND, and a ToolBarNotifications value of -521 will likewise print its name; Enum.GetNames on the extended enums returns more entries. The new type names could clash with types declared elsewhere in the same namespace, which still has to be checked by building the solution.

I considered adding a Flags attribute to the bit-valued enums while I am here. On the existing ones it would change how combinations print, which is outside this need. The new enums leave it off too, so the whole set behaves the same way. I also keep the default int type, because the header promises it and callers cast on that basis.

The header comment has to grow with the content, since it currently speaks only of message ids, style bits and flags. It should mention notification codes, states and selectors, and record why arguments of different kinds get different enums. That rule is what the next person needs when another group of constants is wanted.

Tests here should pin numbers, because a wrong constant compiles perfectly. I would assert literal values: TTM_ADDTOOLW is 0x0432, TVM_GETNEXTITEM is 0x110A, TVM_SETITEMW is 0x113F, TTN_SHOW is -521 and TBSTATE_CHECKED combined with TBSTATE_ENABLED is 0x05. I would also assert that TVM_GETITEMRECT stays 0x1104, TVM_GETITEMW stays 0x113E, and the two TBSTYLE_EX_DRAWDDARROWS members are numerically equal. The expected values should be taken from the platform headers, not computed from the enum's own base.

@@ -1,6 +1,8 @@
 /*
  * Names Win32 numeric constants for layered windows, tooltips, toolbars and tree views, so callers
- * can pass message ids, style bits and flags by name. Each enum has the default int underlying
+ * can pass message ids, notification codes, style and state bits, selectors and flags by name.
+ * Values meant for different arguments belong in separate enums, because the same number can mean
+ * something different in each. Each enum has the default int underlying
  * type, so a member is cast to int or uint where a native call takes a raw number. The values must
  * match the Win32 headers exactly, because the native side sees only the number.
  */
@@ -23,6 +25,10 @@
     /// </summary>
     public enum ToolTipFlags
     {
+        /// <summary>
+        /// Says that the tool id is a window handle, not a number chosen by the caller.
+        /// </summary>
+        TTF_IDISHWND = 0x0001,
         TTF_CENTERTIP = 0x0002,
         TTF_RTLREADING = 0x0004,
         TTF_SUBCLASS = 0x0010,
@@ -30,6 +36,44 @@
         TTF_ABSOLUTE = 0x0080,
         TTF_TRANSPARENT = 0x0100,
         TTF_DI_SETITEM = 0x8000
+    }
+
+    /// <summary>
+    /// These count from WM_USER just as the toolbar messages do, so a number means different things
+    /// to the two controls: 0x0401 is TTM_ACTIVATE here and TB_ENABLEBUTTON there. Where a message
+    /// has ANSI and wide variants, only the wide one is named.
+    /// </summary>
+    public enum ToolTipMessages
+    {
+        WM_USER = 0x0400,
+        TTM_ACTIVATE = WM_USER + 1,
+        TTM_SETDELAYTIME = WM_USER + 3, // wParam is one of ToolTipDelayTimes
+        TTM_RELAYEVENT = WM_USER + 7,
+        TTM_TRACKACTIVATE = WM_USER + 17,
+        TTM_TRACKPOSITION = WM_USER + 18,
+        TTM_SETTIPBKCOLOR = WM_USER + 19,
+        TTM_SETTIPTEXTCOLOR = WM_USER + 20,
+        TTM_GETDELAYTIME = WM_USER + 21, // wParam is one of ToolTipDelayTimes
+        TTM_GETTIPBKCOLOR = WM_USER + 22,
+        TTM_GETTIPTEXTCOLOR = WM_USER + 23,
+        TTM_SETMAXTIPWIDTH = WM_USER + 24,
+        TTM_GETMAXTIPWIDTH = WM_USER + 25,
+        TTM_POP = WM_USER + 28,
+        TTM_UPDATE = WM_USER + 29,
+        TTM_ADDTOOLW = WM_USER + 50,
+        TTM_DELTOOLW = WM_USER + 51,
+        TTM_NEWTOOLRECTW = WM_USER + 52,
+        TTM_GETTOOLINFOW = WM_USER + 53,
+        TTM_SETTOOLINFOW = WM_USER + 54,
+        TTM_UPDATETIPTEXTW = WM_USER + 57
+    }
+
+    public enum ToolTipDelayTimes
+    {
+        TTDT_AUTOMATIC = 0,
+        TTDT_RESHOW = 1,
+        TTDT_AUTOPOP = 2,
+        TTDT_INITIAL = 3
     }
 
     public enum ToolBarMessages
@@ -138,6 +182,22 @@
         TB_GETINSERTMARKCOLOR = WM_USER + 89,
     }
 
+    /// <summary>
+    /// State bits for TB_SETSTATE and TB_GETSTATE. TB_SETSTATE replaces the whole state, so
+    /// TBSTATE_CHECKED without TBSTATE_ENABLED also disables the button.
+    /// </summary>
+    public enum ToolBarButtonStates
+    {
+        TBSTATE_CHECKED = 0x01,
+        TBSTATE_PRESSED = 0x02,
+        TBSTATE_ENABLED = 0x04,
+        TBSTATE_HIDDEN = 0x08,
+        TBSTATE_INDETERMINATE = 0x10,
+        TBSTATE_WRAP = 0x20,
+        TBSTATE_ELLIPSES = 0x40,
+        TBSTATE_MARKED = 0x80
+    }
+
     public enum ToolBarNotifications
     {
         /// <summary>
@@ -146,6 +206,8 @@
         /// </summary>
         TTN_NEEDTEXTA = unchecked((int)0xfffffdf8),
         TTN_NEEDTEXTW = unchecked((int)0xfffffdee),
+        TTN_SHOW = unchecked((int)0xfffffdf7),
+        TTN_POP = unchecked((int)0xfffffdf6),
         TBN_QUERYINSERT = unchecked((int)0xfffffd3e),
         TBN_DROPDOWN = unchecked((int)0xfffffd3a),
         TBN_HOTITEMCHANGE = unchecked((int)0xfffffd37)
@@ -176,18 +238,88 @@
         /// <summary>
         /// This extended style reuses 0x0001, the value of TBSTYLE_SEP, because it lives in the
         /// separate extended-style word sent with TB_SETEXTENDEDSTYLE, not in the ordinary style
-        /// bits.
+        /// bits. It stays here for existing callers; ToolBarExtendedStyles holds it together with
+        /// the other extended styles.
         /// </summary>
         TBSTYLE_EX_DRAWDDARROWS = 0x00000001
     }
 
+    /// <summary>
+    /// Bits for TB_SETEXTENDEDSTYLE and TB_GETEXTENDEDSTYLE. Do not OR them with ToolBarStyles: the
+    /// values overlap, for example 0x0008 is TBSTYLE_DROPDOWN there.
+    /// </summary>
+    public enum ToolBarExtendedStyles
+    {
+        TBSTYLE_EX_DRAWDDARROWS = 0x00000001,
+        TBSTYLE_EX_MIXEDBUTTONS = 0x00000008,
+        TBSTYLE_EX_HIDECLIPPEDBUTTONS = 0x00000010,
+        TBSTYLE_EX_DOUBLEBUFFER = 0x00000080
+    }
+
     public enum TreeViewMessages
     {
         /// <summary>
         /// TV_FIRST is 0x1100, so TVM_GETITEMRECT is 0x1104 and TVM_GETITEMW is 0x113E.
         /// </summary>
         TV_FIRST = 0x1100, // Tree-view messages
+        TVM_DELETEITEM = (TV_FIRST + 1),
         TVM_GETITEMRECT = (TV_FIRST + 4),
-        TVM_GETITEMW = (TV_FIRST + 62)
+        TVM_GETCOUNT = (TV_FIRST + 5),
+        TVM_GETNEXTITEM = (TV_FIRST + 10), // wParam is one of TreeViewNextItem
+        TVM_SELECTITEM = (TV_FIRST + 11), // wParam is TVGN_CARET, TVGN_DROPHILITE or TVGN_FIRSTVISIBLE
+        TVM_HITTEST = (TV_FIRST + 17),
+        TVM_ENSUREVISIBLE = (TV_FIRST + 20),
+        TVM_SETTOOLTIPS = (TV_FIRST + 24),
+        TVM_GETTOOLTIPS = (TV_FIRST + 25),
+        TVM_GETITEMSTATE = (TV_FIRST + 39), // lParam is a mask of TreeViewItemStates
+        TVM_INSERTITEMW = (TV_FIRST + 50),
+        TVM_GETITEMW = (TV_FIRST + 62),
+        TVM_SETITEMW = (TV_FIRST + 63)
+    }
+
+    /// <summary>
+    /// Selectors, not bits: pass exactly one.
+    /// </summary>
+    public enum TreeViewNextItem
+    {
+        TVGN_ROOT = 0x0000,
+        TVGN_NEXT = 0x0001,
+        TVGN_PREVIOUS = 0x0002,
+        TVGN_PARENT = 0x0003,
+        TVGN_CHILD = 0x0004,
+        TVGN_FIRSTVISIBLE = 0x0005,
+        TVGN_NEXTVISIBLE = 0x0006,
+        TVGN_PREVIOUSVISIBLE = 0x0007,
+        TVGN_DROPHILITE = 0x0008,
+        TVGN_CARET = 0x0009
+    }
+
+    /// <summary>
+    /// Mask bits that say which fields of the item structure TVM_GETITEMW and TVM_SETITEMW use.
+    /// </summary>
+    public enum TreeViewItemMask
+    {
+        TVIF_TEXT = 0x0001,
+        TVIF_IMAGE = 0x0002,
+        TVIF_PARAM = 0x0004,
+        TVIF_STATE = 0x0008,
+        TVIF_HANDLE = 0x0010,
+        TVIF_SELECTEDIMAGE = 0x0020,
+        TVIF_CHILDREN = 0x0040
+    }
+
+    /// <summary>
+    /// Single bits, except the two masks at the end, which each cover a four-bit image index.
+    /// </summary>
+    public enum TreeViewItemStates
+    {
+        TVIS_SELECTED = 0x0002,
+        TVIS_CUT = 0x0004,
+        TVIS_DROPHILITED = 0x0008,
+        TVIS_BOLD = 0x0010,
+        TVIS_EXPANDED = 0x0020,
+        TVIS_EXPANDEDONCE = 0x0040,
+        TVIS_OVERLAYMASK = 0x0F00,
+        TVIS_STATEIMAGEMASK = 0xF000
     }
 }
